A call to the mobile user service waits as long as the framework's default allows, so a stalled service holds up the caller. Let an installation set a shorter or longer wait in milliseconds through an optional "MobileUserServiceTimeoutMs" appSetting; without it, nothing changes.

Post creates a plain WebClient, sets only its Encoding and a content type header, and sends the request with UploadString. WebClient has no timeout property, so the underlying web request keeps the framework's own limit, which is 100 seconds for HTTP. The call is synchronous, and the transactions that create a mobile user or renew its key use the answer straight away, so they stand still for that whole time when the service accepts a connection and never replies.

The supported way to reach the limit is to override GetWebRequest and set Timeout on the request that it returns. A small private client class does this and leaves the rest of Post alone, encoding and JSON handling included. Moving to HttpWebRequest or HttpClient would also give a timeout, but it would mean rewriting the sending and the error handling for one number. The address already comes from AppSettings, so the wait belongs there too. Milliseconds match the unit of Timeout, so there is no conversion that could overflow.

With "5000", a silent service today holds the caller until the default limit; with the new client the request gives up after about 5 seconds. With the setting absent, TryParse receives null and returns false, so Timeout is never touched and the default wait stays. The same goes for "abc", "0" and "-1": a mistyped value should not break user creation, and -1 would mean waiting forever, which defeats the purpose.

An expired wait surfaces from UploadString as a WebException, which should come back as ServiceCallError like any other failed call; the summary on Post has to say so, since in that case the service may well have been reached. The opening comment should name the setting as well. Timeout covers obtaining the request stream and the response, not a body that trickles in slowly, which has its own limit. A test should pin down a local listener that never answers with a short setting, and a normal answer with the setting missing or invalid.

@@ -1,6 +1,7 @@
 // The client of the mobile application's user service (HTTP/JSON), which creates or returns the
 // pharmacy's mobile user and renews its application key. The service address is the
-// "MobileUserServiceLinki" appSetting.
+// "MobileUserServiceLinki" appSetting; the optional "MobileUserServiceTimeoutMs" appSetting
+// limits the wait for an answer, in milliseconds.
 namespace RALSAREL.Entegration.MobileServiceEntegration
 {
 }
@@ -50,7 +51,24 @@
         }
 
         /// <summary>
-        /// A call that does not reach the service comes back as ServiceCallError with the
+        /// Keeps the framework's default timeout unless the appSetting holds a positive number.
+        /// </summary>
+        private class UserServiceClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var webRequest = base.GetWebRequest(address);
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["MobileUserServiceTimeoutMs"], out timeout) && timeout > 0)
+                {
+                    webRequest.Timeout = timeout;
+                }
+                return webRequest;
+            }
+        }
+
+        /// <summary>
+        /// A call that does not reach the service or times out comes back as ServiceCallError with the
         /// exception's message; an empty answer as ServiceError.
         /// </summary>
         private static UserServiceResponse Post(string operation, UserServiceRequest request)
@@ -58,7 +76,7 @@
             try
             {
                 var address = new Uri(new Uri(ConfigurationManager.AppSettings["MobileUserServiceLinki"]), operation);
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = new UserServiceClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     var answer = JsonConvert.DeserializeObject<UserServiceResponse>(client.UploadString(address, "POST", JsonConvert.SerializeObject(request)));
